Downloading a single field item promises that every failure leaves a line in the error list and gives back null. That holds only while fetching the record and reading its content. If the API client cannot be prepared, the downloaded content cannot be parsed, or a remote timestamp cannot be converted, the exception escapes to the caller and the error list stays empty. Please make these failures follow the same contract, with a line that tells unreadable content apart from a record whose details cannot be applied. Existing error lines and successful downloads must stay exactly as they are.

GetFromRemote has a clear contract in its own summary: each failure appends a tab-separated line with class name, method name, failing step and message to errorList, and the method returns null. Callers are told to check both the result and the list. The code honours this for two steps only, the request for the RemoteFieldItem and the read from its GeoInfoUrl.

Everything after the read is unprotected. GeoInfoModule.CreateFrom is called on whatever string came back, then IsModified is set, a FieldItem is constructed, and the remote values are copied in, including three timestamp conversions. None of that sits inside a try. The start has a similar hole: CreateItemApi2 runs before the first try block, so a problem while the client is being built also goes straight past the error list.

This matters because the content and the timestamps are precisely the parts that come from outside. A read can succeed and still deliver something that is not a usable module, and a record can arrive with a date that does not convert. Those are download failures in every practical sense, yet a caller that follows the documented contract finds no line explaining them and gets an exception it was never told about. If a sync run fetches several items in a loop, one bad record probably interrupts the rest, though how the base class handles an escaping exception still has to be checked.

Take a concrete case. The record request succeeds, the read returns a string, and CreateFrom throws a FormatException whose message is "bad content". Under the present code the exception leaves GetFromRemote, errorList has no new entry, and no value is returned. Under the new code the method returns null and errorList gains one entry with the fields FieldItemSync, GetFromRemote, CreateGeoInfoModule and "bad content", separated by tabs.

A second case has good content but a CreatedDateTime that ToLocalDateTime rejects with the message "bad date". Today that escapes as well, this time after the FieldItem exists and LockBehavior is already true. With the new code the result is again null, and the entry has CreateFieldItem as its third field and "bad date" as its last. Someone reading the list can therefore tell whether the stored shape or the record around it is at fault, which points at quite different remedies.

The simplest fix would be one large try around the whole method body. I decide against it because the existing handlers already distinguish the steps, and one outer handler would either flatten them into a single label or need nested handlers to keep them. Letting the exception through and documenting it is no better: the method has an error list for this purpose, and the two existing steps already show how a failure is meant to travel.

Instead I move the work that follows the download into a private RebuildFieldItem, which takes the remote record, the encoded content, the storage behaviour and the error list. GetFromRemote then reads as three stages: fetch, read, rebuild. The rebuild has one try block and a local step string that starts as CreateGeoInfoModule and becomes CreateFieldItem once the module is ready. Two separate try blocks would do the same job, but the module would have to be declared outside them, and the catch bodies would be identical apart from the label.

A single handler also settles what happens to a half-filled item. If a conversion throws, LockBehavior is still true on an object that nobody receives, because the method returns null and the local reference is dropped. There is nothing to unlock or restore. On the successful path the order of assignments stays as it is, with LockBehavior set before the remote values are copied and cleared just before the item is returned, so a good download yields the same FieldItem as today.

For the client, I create it inside the first try, still ahead of the timestamp conversion, so the order of calls does not move. A failure there lands in the general handler and is reported under GetFieldItem. I do not give it a label of its own, since preparing the client is part of asking for the record, and the message already carries the cause. A test can provoke it only if the base address or the token can be made to fail, which probably depends on the base class.

The line format now has to be produced from two methods, and that brings up a trap. The present code takes its second field from MethodBase.GetCurrentMethod().Name. Copied into a helper, that expression would report the helper's name, and the existing entries would silently change. So I put the formatting into AddDownloadError and use nameof(GetFromRemote) there. The value is the same text as before, and it no longer depends on which method does the formatting. With that, System.Reflection has no remaining purpose in this class and its using directive can go.

The existing texts have to survive this. An ApiException with code 404 and message "Not Found" gives GetFieldItem followed by "404 Not Found" today, and it does so afterwards, because the handler still composes the message before passing it on. A null record or a null GeoInfoUrl still produces "Result is invalid." under GetFieldItem. A failing read is still labelled ReadGzipFromUrl. A null message would still print as an empty last field, since interpolating null gives an empty string in both versions.

One thing I deliberately leave alone is the content of the message. An exception text that contains a line break or a tab is written as it stands, both in the old entries and the new ones. Cleaning it would alter entries that exist today, and the request is for the missing failures to be reported, not for a different format. I also do not add crash tracking to the rebuild, because the two neighbouring steps in this method report only through the list, and the new entries should behave like them.

The class is the one StorageManager hands to the GeoInfoItemHandler for field items, so the public signature and the parameterless construction must not move. They do not: both new methods are private, and GetFromRemote keeps its parameters and return type. The visible difference is limited to the cases that used to throw. Any caller that relied on catching such an exception now has to look at the null result and the list, which is what the summary already asks of it.

Tests should pin the third and fourth fields for unreadable content and for a record with an unusable CreatedDateTime, and check that each gives null and exactly one new entry. They should also hold the 404 line and the "Result is invalid." line character for character, including GetFromRemote as the second field, since that is the part most easily broken by moving the formatting. Finally, a good download should come back with LockBehavior false, the remote name, caption and username, and no entry in the list. The summary and the header comment need a matching sentence so that the promise they make covers the rebuild too.

@@ -5,7 +5,8 @@
  * fresh on each call from CanonicalBaseUrl() and AccessToken. Remote list entries are wrapped as
  * RemoteSyncItem with the raw RemoteFieldItem kept in Item, which the metadata update later casts
  * back to read name and caption. Remote call failures are caught and reported through logging,
- * crash tracking, error list lines or a RemoteAccessResult.
+ * crash tracking, error list lines or a RemoteAccessResult. A download that arrives but cannot be
+ * rebuilt into a FieldItem is reported through error list lines as well.
  */
 using Connect.Navi.Client.Api;
 using Connect.Navi.Client.Client;
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
-using System.Reflection;
 
 using Android.Util;
 using Microsoft.AppCenter.Crashes;
@@ -132,23 +132,25 @@
         /// Each failure appends a tab-separated line of class name, method name, failing step and
         /// message to errorList and returns null, so callers must check both the result and the
         /// list. For example an ApiException with code 404 adds a line whose last field is "404 "
-        /// followed by the exception message.
+        /// followed by the exception message. The failing step is GetFieldItem for the request,
+        /// ReadGzipFromUrl for the content download, and CreateGeoInfoModule or CreateFieldItem
+        /// when the downloaded data cannot be turned into a local item.
         /// </summary>
         public override GeoInfoItem GetFromRemote(string key, DateTime modifiedDateTime, string connectUsername, 
             BehaviorOnSyncEnum behaviorOnSaveToStorage, List<string> errorList)
         {
-            var fieldItemApi = CreateItemApi2();
             RemoteFieldItem remoteItem;
             try
             {
+                // The client is built inside the try, so that a failure here is reported as well.
+                var fieldItemApi = CreateItemApi2();
                 var lastModifiedDateTime = UTCDateTime.ToUTCString(modifiedDateTime);
                 remoteItem = fieldItemApi.GetFieldItemWithUsernameUsingGET(key, lastModifiedDateTime, connectUsername);
                 // A missing item or missing GeoInfoUrl counts as an invalid result, because the
                 // URL is needed below to read the module content.
                 if (remoteItem == null || remoteItem.GeoInfoUrl == null)
                 {
-                    errorList.Add($"{GetType().Name}\t{MethodBase.GetCurrentMethod().Name}\t" +
-                                    "GetFieldItem" + "\t" + "Result is invalid.");
+                    AddDownloadError(errorList, "GetFieldItem", "Result is invalid.");
                     return null;
                 }
             }
@@ -158,14 +160,12 @@
                 // message is null.
                 var message = $"{ex.ErrorCode} ";
                 message += ex.Message ?? "";
-                errorList.Add($"{GetType().Name}\t{MethodBase.GetCurrentMethod().Name}\t" +
-                                "GetFieldItem" + "\t" + message);
+                AddDownloadError(errorList, "GetFieldItem", message);
                 return null;
             }
             catch (Exception ex)
             {
-                errorList.Add($"{GetType().Name}\t{MethodBase.GetCurrentMethod().Name}\t" +
-                                "GetFieldItem" + "\t" + $"{ex?.Message}");
+                AddDownloadError(errorList, "GetFieldItem", ex.Message);
                 return null;
             }
 
@@ -173,37 +173,66 @@
             var url = remoteItem.GeoInfoUrl.Url;
             try
             {
-                // The returned string is passed unchanged to GeoInfoModule.CreateFrom below.
+                // The returned string is passed unchanged to RebuildFieldItem below.
                 base64EncodedGzipTsv = ReadGzipFromUrl(url);
             }
             catch (Exception ex)
             {
-                errorList.Add($"{GetType().Name}\t{MethodBase.GetCurrentMethod().Name}\t" +
-                                "ReadGzipFromUrl" + "\t" + $"{ex?.Message}");
+                AddDownloadError(errorList, "ReadGzipFromUrl", ex.Message);
                 return null;
             }
-            var geoInfoModule = GeoInfoModule.CreateFrom(base64EncodedGzipTsv);
-            // The new module is marked as not modified, since its content matches what was just
-            // downloaded.
-            geoInfoModule.IsModified = false;
-            // The constructor gets the current ConnectUserName and no sync behaviour; the owner is
-            // replaced by the remote username below.
-            var item = new FieldItem(geoInfoModule, ConnectUserName, 
-                                     behaviorOnSaveToStorage, 
-                                     BehaviorOnSyncEnum.None, false);
-
-            // LockBehavior is set while remote values are copied in and cleared before the item is
-            // returned. Remote timestamps are converted to local time, with the metadata timestamp
-            // going through ToLocalDateTimeOrDefault.
-            item.LockBehavior = true;
-            item.CreatedDateTime = UTCDateTime.ToLocalDateTime(remoteItem.CreatedDateTime);
-            item.LastModifiedDateTime = UTCDateTime.ToLocalDateTime(remoteItem.LastModifiedDateTime);
-            item.MetaDataUpdatedAt = UTCDateTime.ToLocalDateTimeOrDefault(remoteItem.MetaDataUpdatedAt);
-            item.Name = remoteItem.Name;
-            item.Caption = remoteItem.Caption;
-            item.ConnectUsername = remoteItem.Username;
-            item.LockBehavior = false;
-            return item;
+            return RebuildFieldItem(remoteItem, base64EncodedGzipTsv, behaviorOnSaveToStorage, errorList);
+        }
+        /// <summary>
+        /// Turns a downloaded record and its module content into a local FieldItem. If the content
+        /// cannot be parsed or a remote value cannot be applied, a line naming the failing step is
+        /// added to errorList and null is returned; a partly filled item is never handed out.
+        /// </summary>
+        private FieldItem RebuildFieldItem(RemoteFieldItem remoteItem, string base64EncodedGzipTsv,
+            BehaviorOnSyncEnum behaviorOnSaveToStorage, List<string> errorList)
+        {
+            // Tells unreadable module content apart from a record whose values cannot be applied.
+            var step = "CreateGeoInfoModule";
+            try
+            {
+                var geoInfoModule = GeoInfoModule.CreateFrom(base64EncodedGzipTsv);
+                // The new module is marked as not modified, since its content matches what was
+                // just downloaded.
+                geoInfoModule.IsModified = false;
+
+                step = "CreateFieldItem";
+                // The constructor gets the current ConnectUserName and no sync behaviour; the
+                // owner is replaced by the remote username below.
+                var item = new FieldItem(geoInfoModule, ConnectUserName,
+                                         behaviorOnSaveToStorage,
+                                         BehaviorOnSyncEnum.None, false);
+
+                // LockBehavior is set while remote values are copied in and cleared before the
+                // item is returned. Remote timestamps are converted to local time, with the
+                // metadata timestamp going through ToLocalDateTimeOrDefault.
+                item.LockBehavior = true;
+                item.CreatedDateTime = UTCDateTime.ToLocalDateTime(remoteItem.CreatedDateTime);
+                item.LastModifiedDateTime = UTCDateTime.ToLocalDateTime(remoteItem.LastModifiedDateTime);
+                item.MetaDataUpdatedAt = UTCDateTime.ToLocalDateTimeOrDefault(remoteItem.MetaDataUpdatedAt);
+                item.Name = remoteItem.Name;
+                item.Caption = remoteItem.Caption;
+                item.ConnectUsername = remoteItem.Username;
+                item.LockBehavior = false;
+                return item;
+            }
+            catch (Exception ex)
+            {
+                AddDownloadError(errorList, step, ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Appends one tab-separated line of class name, GetFromRemote, failing step and message.
+        /// The method name is fixed, so lines added by helpers still name the public entry point.
+        /// </summary>
+        private void AddDownloadError(List<string> errorList, string step, string message)
+        {
+            errorList.Add($"{GetType().Name}\t{nameof(GetFromRemote)}\t{step}\t{message}");
         }
         /// <summary>
         /// Marks the item deleted on the server through the V1 client using its module key. Returns
